The S3 round-trip test commits a single sheet, so a store that mixes up its objects or drops one of several still passes. The test should send more than one sheet in a commit and prove that the other computer gets each sheet's own file back.

Today the test adds one sheet, `A101`, syncs it, and on the second computer takes the only entry of `GetListSheets()` and compares its downloaded text with "%PDF-1.4 by S3". The check on the server side only asks that the project's folder in the store is not empty. With one PDF in play, nothing ties a sheet to its own object. A store that keeps everything under one key, or an upload that stops after the first sheet, would probably satisfy every assertion here.

I put a second sheet, `A102`, into the same commit, with a PDF and a picture of its own. Reusing the first sheet's files would be shorter but pointless, because identical contents cannot reveal a swap. A separate test would repeat the whole setup of server, sign-in and two computers for the sake of one more sheet, so I extend this one. The original `A101` sheet and its expected text remain as they are.

On the receiving side `Single()` over the whole list would throw with two sheets, so I first require exactly two and then pick each by the last element of its path. That avoids relying on the order in which the sheets are listed, which nothing here promises. The existing request and its success check then run once per sheet, each compared with the text written for that sheet.

As an example, suppose the store returns the first PDF for every key. Under the present lines `A101` gives "%PDF-1.4 by S3" and the test passes. Under the new ones `A102` also gives "%PDF-1.4 by S3" where "%PDF-1.4 by S3, first floor" is expected, and the test fails. If the second sheet never arrives, the count is 1 instead of 2 and the test fails before any download. I assume that two sheets can be added before one sync, as the call takes one sheet at a time; the `Assert.NotNull` on the second `AddSheet` pins that down too.

@@ -208,6 +208,12 @@
             System.IO.File.WriteAllText(pdf, "%PDF-1.4 by S3");
             System.IO.File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71 });
             Assert.NotNull(project.AddSheet(new List<string> { "A101" }, png, pdf, ralveto.db.DocumentContentSubType.sheet_pdf, 1, null, 0, null));
+
+            // A second sheet in the same commit has files of its own, so that mixed-up objects show.
+            string pdf2 = System.IO.Path.Combine(dirA, "A102.pdf"), png2 = System.IO.Path.Combine(dirA, "A102.png");
+            System.IO.File.WriteAllText(pdf2, "%PDF-1.4 by S3, first floor");
+            System.IO.File.WriteAllBytes(png2, new byte[] { 137, 80, 78, 71, 13 });
+            Assert.NotNull(project.AddSheet(new List<string> { "A102" }, png2, pdf2, ralveto.db.DocumentContentSubType.sheet_pdf, 1, null, 0, null));
             sync(project.GetProjectReference(), project).Dispose();
             Assert.NotEmpty(System.IO.Directory.GetFiles(System.IO.Path.Combine(cloud.Server.DataDir, "s3", "projects", cloud.ProjectId), "*", System.IO.SearchOption.AllDirectories));
 
@@ -215,10 +221,15 @@
             var copy = sync(here(), null);
             try
             {
-                var body = copy.GetListSheets().Single().Body;
-                var got = call<Tuple<ResultInfo, string>>(done => RevisionControl.Prj4_RequestContent(body, Project.ContentSubtype.Sheet, (res, path) => done(Tuple.Create(res, path))));
-                Assert.True(got.Item1.IsOk, got.Item1.ToString());
-                Assert.Equal("%PDF-1.4 by S3", System.IO.File.ReadAllText(got.Item2));
+                var sheets = copy.GetListSheets().ToList();
+                Assert.Equal(2, sheets.Count);
+                foreach (var expected in new Dictionary<string, string> { { "A101", "%PDF-1.4 by S3" }, { "A102", "%PDF-1.4 by S3, first floor" } })
+                {
+                    var body = sheets.Single(s => s.path.Last() == expected.Key).Body;
+                    var got = call<Tuple<ResultInfo, string>>(done => RevisionControl.Prj4_RequestContent(body, Project.ContentSubtype.Sheet, (res, path) => done(Tuple.Create(res, path))));
+                    Assert.True(got.Item1.IsOk, got.Item1.ToString());
+                    Assert.Equal(expected.Value, System.IO.File.ReadAllText(got.Item2));
+                }
             }
             finally
             {
